When the parameters assigned to a port's to-net datalinks are changed, code that depends on the earlier assignment gets no sign of it. Each read just hands back the latest list. Interested code should be told, with the new assignment, when a successful read shows a different mapping from the previous successful one. Otherwise it can go on attributing datalink values to the wrong parameters.

ReadCallback wraps the list that comes back, passes it through GetFullData and gives the result to ReadHandled together with the caller's callback. Nothing there looks at what the preceding read returned. If one read yields 1, 2, 0 and the next yields 1, 5, 0, both go out in exactly the same way, and only a caller that kept the first list can see that the second datalink has moved. DpiParameterClass creates and holds one of these objects, so the object lives across reads and is a natural place to remember the last mapping.

I want an event, DatalinksRemapped, that carries the new collection. An event fits better than making each caller compare, because the code that issues a read is not necessarily the code that relies on the mapping. I use Action with the collection as its argument rather than a plain EventHandler, so a subscriber has the new assignment in hand and need not start another read to get it. The event sits on the class only. Adding it to IDpiDatalinksToNetValue could break any other implementer, and the parameter class holds the concrete type anyway.

The comparison has to be by position, since the same parameters in a different order are a different mapping. A different count is also a change, and checking it first keeps the loop within bounds. The first successful read has nothing to be compared with, so it only sets the baseline and stays silent. A failed read leaves the baseline alone: after 1, 2, 0, then a failure, then 1, 2, 0 again, nothing is raised, whereas 1, 5, 0 after the failure raises the event once. I keep the baseline as an array copied from the response, because ReadOnlyCollection is only a view over the list; if that list were ever reused or altered, a stored view would change with it and hide the difference.

The event goes out after ReadHandled, so whoever asked for the read is served first, with the same data, timestamp and error header as today. A subscriber that throws therefore cannot keep the result from the requester, though its exception still travels up to whatever invoked ReadCallback. I add no lock. Responses for one value probably arrive one after another, but that still has to be checked against the translator; overlapping callbacks could cause a missed or repeated notification or, if their counts differ, an index out of range in the comparison before ReadHandled is reached, though not a wrong read result.

Tests should pin down these sequences: a first read raises nothing, an identical second read raises nothing, and going from 1, 2, 0 to 1, 5, 0 raises once with the new list. Swapped positions and a changed count should each raise as well. One more case should put a failed read between two successful ones, and another should confirm that the read callback runs before the event.

@@ -22,6 +22,14 @@
 			get { return m_owner; }
 		}
 		#endregion Properties
+
+		#region Events
+		/// <summary>
+		/// Raised after a successful read whose datalink assignment differs from that of the previous successful read.
+		/// </summary>
+		/// <remarks>The argument is the new assignment. The first successful read never raises this event.</remarks>
+		public event Action<ReadOnlyCollection<UInt16>> DatalinksRemapped;
+		#endregion Events
 
 		#region Contructors
 		/// <summary>
@@ -57,15 +65,50 @@
             UpdateToken<ReadOnlyCollection<UInt16>> token = (UpdateToken<ReadOnlyCollection<UInt16>>)response.UserToken;
             ResponseMessage<KindredData<ReadOnlyCollection<UInt16>>> full = new ResponseMessage<KindredData<ReadOnlyCollection<UInt16>>>(response);
             full.UserToken = token.UserToken;
+            ReadOnlyCollection<UInt16> remapped = null;
             if (response.ResultInfo.IsSuccess)
             {
-                full.ResponseData = GetFullData(new ReadOnlyCollection<ushort>(response.ResponseData), response.ReceiveTimeStamp);
+                ReadOnlyCollection<UInt16> datalinks = new ReadOnlyCollection<UInt16>(response.ResponseData);
+                full.ResponseData = GetFullData(datalinks, response.ReceiveTimeStamp);
+                if (IsRemapped(datalinks))
+                {
+                    remapped = datalinks;
+                }
+                // Keep a copy, the collection is only a view over the response's list.
+                m_lastDatalinks = response.ResponseData.ToArray();
             }
             else
             {
                 full.ResultInfo.ErrorMessage.Header = String.Format(Properties.Resources.CantReadDatalinkToNet_Header, m_owner.Port.Number);
             }
             ReadHandled(full, token.Callback);
+
+            // The requester gets its result before anyone is told about the new assignment.
+            Action<ReadOnlyCollection<UInt16>> handler = DatalinksRemapped;
+            if (remapped != null && handler != null)
+            {
+                handler(remapped);
+            }
+        }
+
+        private bool IsRemapped(ReadOnlyCollection<UInt16> datalinks)
+        {
+            if (m_lastDatalinks == null)
+            {
+                return false;
+            }
+            if (m_lastDatalinks.Length != datalinks.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < datalinks.Count; i++)
+            {
+                if (m_lastDatalinks[i] != datalinks[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Public Methods
 
@@ -75,6 +118,8 @@
 		#region Data Members
 
 		private DpiParameterClass m_owner;
+		// Assignment returned by the last successful read, null until there is one.
+		private UInt16[] m_lastDatalinks;
 		#endregion
     }
 }
